FailStateDetector_Deluxe knows only one way through a section. As soon as neededCards can't be covered, or a protected thing is destroyed, the Restart alert counts down, even if the player could still finish another way. Designers should be able to list alternative routes on a detector, each with its own cards and its own objects, enemies and breakables that must survive. The alert should come only when the main route has failed and no alternative is still possible. An alternative that lists nothing should be ignored with a warning. Detectors without alternatives must behave as they do now.

The detector reduces a section to one verdict. It matches neededCards against the cards still obtainable and sets anyMissingCard if a slot stays unfilled. It also scans dontDestroy, dontKill and dontDestroy_Breakable for anything gone. failState then decides which of the two results feeds the timers. Nothing in that condition can say that the player has lost one way through but still has another.

That matters because the alert tells the player to restart. If a section can be finished with two Elevate cards or with a single Godspeed, neededCards can describe only one of those. A player who keeps the Godspeed and spends an Elevate is told to give up while the section is still winnable. A false alert of this kind is worse than a late one, because it ends a good run.

Linking detectors looks like an answer at first, since the linked one has to trip before this one does. That works as a rough "both must fail", but each detector judges either cards or destruction, as failState selects. A route that needs a card and also an intact breakable fails when either is lost, and a single failState can't express that. The second detector would probably also need its own copy of the resource lists, which then have to be kept in step by hand.

So I put the alternatives on the detector itself. Each entry holds a card list and the same three kinds of protected things the detector already knows. A route is open while its cards are covered and everything it relies on is intact. The route applies both tests whatever failState says, because failState describes how the main route is judged and should keep meaning exactly that.

The final rule is short. The main route fails under the same expression as today, and that result becomes sectionFailed. Only then are the alternatives consulted, and one open route turns sectionFailed back to false. The timer branch tests sectionFailed together with the unchanged grounded condition, so an open alternative goes to the else branch and holds both timers at zero. When the last alternative closes, the count starts from there.

The matching has to change shape to support this. The present loops remove matched entries from totalCards as they go, which is harmless while there is only one requirement to check. A second route checked afterwards would see only the cards the first one left behind. CoversCards therefore copies the tally into a scratch list and consumes the copy, so every route is weighed against the full set. Routes are alternatives, so two of them may count on the same card.

The copy goes into a reused list field, because this runs every frame and could run once per route. The per-slot m_foundNeededCards array has no purpose once the method returns a plain yes or no, so it goes. The requiredCards block in Awake goes with it: it filters the specific types into a local array that nothing reads afterwards, and it is part of the same single-requirement bookkeeping.

The matching rule itself must not move. Today pass 0 serves specific types and pass 1 serves Any. CoversCards does the same by claiming each specific type first and only counting the Any slots, then checking that enough cards remain for them. Take needs of [Any, Elevate] and cards [Elevate, Purify]. The present passes give Elevate to Elevate and Purify to Any, so nothing is missing. The new method removes Elevate, has one card left for one Any slot and returns true. Invalid cards still satisfy Any, because only the count matters there.

For the case that motivates this, take neededCards as [Elevate, Elevate], a tally of [Godspeed] and failState at NotEnoughCards. Today both slots stay unfilled, anyMissingCard is true and the timers run while the player is grounded. With an alternative whose cards are [Godspeed], the main route still fails, but the route's cards are covered and it lists nothing to protect, so sectionFailed ends false and no time accumulates. If that route also lists a breakable that has been destroyed, it is closed and the countdown runs as before.

The destruction scan moves into AreAllIntact so both the main route and the alternatives use one definition of "gone". Its quirks carry over on purpose. A dontDestroy spawner without a spawned damageable counts as destroyed, while an enemy spawner counts only once it has spawned an enemy that is dead. The local currently called destroyedThing is actually true while everything is intact, so I rename it to everythingIntact. The DEBUG line that prints it keeps printing the same value.

An alternative with no cards and no things needs care. By the plain rule it would be open forever, and the detector would never raise the alert again. Adding an Inspector entry and forgetting to fill it is an easy mistake, so HasOpenAlternative skips such entries and Awake logs a warning with the object name and the index. An empty neededCards is different: today it leaves nothing missing and never fails on cards, and CoversCards returns true for it as well.

Existing scenes shouldn't notice any of this. A detector with no alternatives goes through the loop zero times, so sectionFailed is exactly the old expression. Awake also replaces a null route array with an empty one, in the same way as the other arrays it guards. The route's own arrays start out empty, so a route built in code needs only the lists it uses. One small shift is that a null neededCards would now surface in Update instead of Awake; the comment on Awake still says it must be assigned.

Alternatives draw on the detector's own tally, so any card a route relies on has to come from a source that detector already counts. If a designer forgets to list a source, the route reads as uncovered and the alert behaves as though the route weren't there. I think that is the right direction to fail in, because the detector falls back to its present verdict. The field comment says the resources are shared.

Tests should pin down the matching first: [Any, Elevate] against [Elevate, Purify], duplicate needs with one card short, and two routes claiming the same card. Then they should cover the verdict: main failed with an open alternative, main failed with the alternative's breakable destroyed, an empty alternative being ignored, and DestroyedPath kept quiet by a second path whose objects are intact. A last case should let an alternative close late and check that the two seconds are counted from that moment.

@@ -1,7 +1,9 @@
 /*
  * Raises the Restart alert once the player can no longer finish a section, judged either by
  * whether the cards still obtainable cover neededCards or by whether a protected object or enemy
- * was destroyed, as failState selects. Each frame it tallies cards from the current hand, living
+ * was destroyed, as failState selects. Alternative routes can keep the section finishable after
+ * that: each lists its own cards and the things it relies on, and the section fails only once
+ * none of them is open either. Each frame it tallies cards from the current hand, living
  * card-dropping enemies, vendor stock, intact chests and loose pickups reported through AddCard.
  * Region, enemy and breakable conditions can excuse a frame. A failure must last 2 seconds around
  * grounding before it trips, and a linked detector, marked secondary here, must trip first and
@@ -13,7 +15,7 @@
 public class FailStateDetector_Deluxe : MonoBehaviour
 {
     /// <summary>
-    /// Any matches a card of any type during matching in Update, and Invalid is what NameToCardType
+    /// Any matches a card of any type in CoversCards, and Invalid is what NameToCardType
     /// returns for an unrecognised card ID.
     /// </summary>
     public enum CardTypes
@@ -31,10 +33,41 @@
         DestroyedPath,
     }
 
+    /// <summary>
+    /// Another way through the section, judged the same way whatever failState says: it is open
+    /// while the obtainable cards cover its cards and everything it relies on is intact.
+    /// </summary>
+    [System.Serializable]
+    public class AlternativeRoute
+    {
+        /// <summary>
+        /// Only shown in the DEBUG output.
+        /// </summary>
+        public string label;
+        public CardTypes[] cards = new CardTypes[0];
+        public ObjectSpawner[] dontDestroy = new ObjectSpawner[0];
+        public EnemySpawner[] dontKill = new EnemySpawner[0];
+        public Breakable[] dontDestroy_Breakable = new Breakable[0];
+
+        /// <summary>
+        /// True for an entry that asks for no cards and relies on nothing, which could never
+        /// close.
+        /// </summary>
+        public bool ListsNothing()
+        {
+            return cards.Length == 0 && dontDestroy.Length == 0 && dontKill.Length == 0 && dontDestroy_Breakable.Length == 0;
+        }
+    }
+
     public bool DEBUG = false;
     public FailStateType failState;
 
     public CardTypes[] neededCards;
+    /// <summary>
+    /// Any one open route here keeps the section finishable after the main route has failed. Their
+    /// cards are matched against the same resources as neededCards.
+    /// </summary>
+    public AlternativeRoute[] alternativeRoutes;
     public CardPickupSpawner[] availableResources_Cards;
     public EnemySpawner[] availableResources_Enemies;
     /// <summary>
@@ -65,7 +98,11 @@
     /// </summary>
     private List<CardPickup> m_cardPickUps = new List<CardPickup>();
 
-    private bool[] m_foundNeededCards;
+    /// <summary>
+    /// Scratch copy of the tally that CoversCards consumes, so every route is matched against the
+    /// full set of obtainable cards.
+    /// </summary>
+    private List<CardTypes> m_unclaimedCards = new List<CardTypes>();
     private bool m_wereThereEnemiesToKill;
     /// <summary>
     /// Latched true once the failure condition has held for over 0.2 seconds while grounded, after
@@ -97,9 +134,8 @@
     }
 
     /// <summary>
-    /// Replaces five of the resource arrays with empty ones when unassigned, so later loops can
-    /// read Length; neededCards and dontTriggerIfEnemiesDead are read here without that check and
-    /// must be assigned.
+    /// Replaces six of the public arrays with empty ones when unassigned, so later loops can read
+    /// Length; neededCards and dontTriggerIfEnemiesDead get no such check and must be assigned.
     /// </summary>
     private void Awake()
     {
@@ -122,6 +158,10 @@
         if (dontDestroy_Breakable == null)
         {
             dontDestroy_Breakable = new Breakable[0];
+        }
+        if (alternativeRoutes == null)
+        {
+            alternativeRoutes = new AlternativeRoute[0];
         }
         // The linked detector becomes secondary, so of the pair only this one raises the alert,
         // and only after the linked one has tripped.
@@ -139,20 +179,15 @@
         // Sized to the enemy spawner array so its indexes line up with availableResources_Enemies.
         m_processedEnemy = new bool[availableResources_Enemies.Length];
         
-        CardTypes[] requiredCards = new CardTypes[neededCards.Length];
-        int actualCards = 0;
-        for (int i = 0; i < neededCards.Length; i++)
-        {
-            if (neededCards[i] != CardTypes.Any)
-            {
-                requiredCards[actualCards] = neededCards[i];
-                actualCards++;
-            }
-        }
-
-        // Same length as neededCards; each slot records whether that requirement was met on the
-        // latest check.
-        m_foundNeededCards = new bool[neededCards.Length];
+        // A route that lists nothing is most likely an unfilled Inspector entry. HasOpenAlternative
+        // skips it, and the warning points at the entry to fix.
+        for (int i = 0; i < alternativeRoutes.Length; i++)
+        {
+            if (alternativeRoutes[i].ListsNothing())
+            {
+                Debug.LogWarning("Fail state detector: " + gameObject.name + "   ignores empty alternative route " + i);
+            }
+        }
 
         // Remembers that enemy-kill conditions exist, because the array's slots are nulled as
         // enemies spawn and the list of live enemies later empties.
@@ -476,85 +511,32 @@
             Debug.LogError(totalCards.Count);
         }
 
-        // Cleared before matching so a requirement met on an earlier frame cannot carry over when
-        // cards have since been used.
-        for (int i = 0; i < m_foundNeededCards.Length; i++)
-        {
-            m_foundNeededCards[i] = false;
-        }
-
-        // Pass 0 matches specific types and pass 1 matches Any, each consuming one card; with
-        // needs [Any, Elevate] and cards [Elevate, Purify], Elevate takes Elevate and Any takes
-        // Purify, whereas array order would let Any take Elevate and leave Elevate unmet.
-        for (int pass = 0; pass < 2; pass++)
-        for (int i = 0; i < neededCards.Length; i++)
-        {
-            if ((neededCards[i] == CardTypes.Any) != (pass == 1)) continue;
-            for (int j = 0; j < totalCards.Count; j++)
-            {
-                // Any also accepts Invalid entries, so cards with unrecognised IDs can still
-                // satisfy an Any requirement.
-                if (neededCards[i] == totalCards[j] || neededCards[i] == CardTypes.Any)
-                {
-                    m_foundNeededCards[i] = true;
-                    totalCards.RemoveAt(j);
-                    break;
-                }
-            }
-        }
-
-        bool anyMissingCard = false;
-        for (int i = 0; i < m_foundNeededCards.Length; i++)
-        {
-            if (!m_foundNeededCards[i])
-            {
-                anyMissingCard = true;
-                break;
-            }
-        }
+        bool anyMissingCard = !CoversCards(neededCards, totalCards);
 
         
 
-        // Starts true and is cleared when any protected thing is gone, so it ends false as soon as
-        // one is destroyed.
-        bool destroyedThing = true;
-        for (int i = 0; i < dontDestroy.Length; i++)
-        {
-            // A dontDestroy spawner that has not spawned its damageable also counts as destroyed.
-            if (dontDestroy[i].GetSpawnedDamageable() == null || !dontDestroy[i].GetSpawnedDamageable().GetIsAlive())
-            {
-                destroyedThing = false;
-            }
-        }
-
-        for (int i = 0; i < dontKill.Length; i++)
-        {
-            if (dontKill[i].HasSpawnedEnemy && !dontKill[i].GetSpawnedEnemy().GetIsAlive())
-            {
-                destroyedThing = false;
-            }
-        }
-
-        for (int i = 0; i < dontDestroy_Breakable.Length; i++)
-        {
-            if (!dontDestroy_Breakable[i].GetIsAlive())
-            {
-                destroyedThing = false;
-            }
-        }
+        bool everythingIntact = AreAllIntact(dontDestroy, dontKill, dontDestroy_Breakable);
 
         if (DEBUG)
         {
             if (linkedFailStateDetector != null)
             {
-                Debug.Log(destroyedThing + "   " + RM.drifter.GetIsGrounded() + "     " + linkedFailStateDetector.HasTriggered());
-            }
+                Debug.Log(everythingIntact + "   " + RM.drifter.GetIsGrounded() + "     " + linkedFailStateDetector.HasTriggered());
+            }
+        }
+
+        // The main route is judged only by what failState selects. Alternatives are looked at once
+        // it has failed, and a single open one keeps the section finishable.
+        bool sectionFailed = (anyMissingCard && failState == FailStateType.NotEnoughCards)
+            || (!everythingIntact && failState == FailStateType.DestroyedPath);
+        if (sectionFailed && HasOpenAlternative(totalCards))
+        {
+            sectionFailed = false;
         }
 
         // Grounding or the latched m_hasBeenGrounded is required, so the timers only run while the
         // failure condition holds; any frame without it resets both to zero.
-        if (((anyMissingCard && failState == FailStateType.NotEnoughCards) || (!destroyedThing && failState == FailStateType.DestroyedPath))
-            && (RM.drifter.GetIsGrounded() || m_hasBeenGrounded))
+        if (sectionFailed && (RM.drifter.GetIsGrounded() || m_hasBeenGrounded))
         {
             m_triggerDelayTimer += Time.deltaTime;
             m_preTriggerTimer += Time.deltaTime;
@@ -594,6 +576,101 @@
     }
 
     /// <summary>
+    /// True while at least one alternative route can still be finished. A route that lists nothing
+    /// is skipped, since it would stay open forever and silence the detector.
+    /// </summary>
+    bool HasOpenAlternative(List<CardTypes> obtainableCards)
+    {
+        for (int i = 0; i < alternativeRoutes.Length; i++)
+        {
+            AlternativeRoute route = alternativeRoutes[i];
+            if (route.ListsNothing())
+            {
+                continue;
+            }
+
+            bool cardsCovered = CoversCards(route.cards, obtainableCards);
+            bool thingsIntact = AreAllIntact(route.dontDestroy, route.dontKill, route.dontDestroy_Breakable);
+            if (DEBUG)
+            {
+                Debug.Log("ROUTE  " + i + " " + route.label + "   cards " + cardsCovered + "   intact " + thingsIntact);
+            }
+
+            if (cardsCovered && thingsIntact)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the obtainable cards meet every requirement at once, each card serving only one of
+    /// them. The passed list is left untouched, so several routes can be checked against it.
+    /// </summary>
+    bool CoversCards(CardTypes[] requiredCards, List<CardTypes> obtainableCards)
+    {
+        m_unclaimedCards.Clear();
+        m_unclaimedCards.AddRange(obtainableCards);
+
+        // Specific types claim their cards first and Any takes what is left; with needs
+        // [Any, Elevate] and cards [Elevate, Purify], array order would let Any take Elevate and
+        // leave Elevate unmet.
+        int anyCount = 0;
+        for (int i = 0; i < requiredCards.Length; i++)
+        {
+            if (requiredCards[i] == CardTypes.Any)
+            {
+                anyCount++;
+            }
+            else if (!m_unclaimedCards.Remove(requiredCards[i]))
+            {
+                return false;
+            }
+        }
+
+        // Any also accepts Invalid entries, so cards with unrecognised IDs can still satisfy an
+        // Any requirement.
+        return m_unclaimedCards.Count >= anyCount;
+    }
+
+    /// <summary>
+    /// False as soon as one of the protected things is gone; shared by the main route and the
+    /// alternatives.
+    /// </summary>
+    bool AreAllIntact(ObjectSpawner[] objects, EnemySpawner[] enemies, Breakable[] breakables)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            // A spawner that has not spawned its damageable also counts as destroyed.
+            if (objects[i].GetSpawnedDamageable() == null || !objects[i].GetSpawnedDamageable().GetIsAlive())
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            // An enemy that has not spawned yet still counts as intact.
+            if (enemies[i].HasSpawnedEnemy && !enemies[i].GetSpawnedEnemy().GetIsAlive())
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < breakables.Length; i++)
+        {
+            if (!breakables[i].GetIsAlive())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Maps the three recognised card IDs to card types by exact string match; any other ID yields
     /// Invalid.
     /// </summary>
